When a unit spawns behind a door, it only ever considers one Team1 unit beside the door zone: whichever the cell scan meets first. If that one cannot be attacked, the spawned unit gives up on attacking, even with another, fully exposed unit next to the door. The choice is also predictable, so a sturdy unit on the right cell shields everyone else. Level designers should be able to decide, for each door spawner, whether the other neighbouring units are also tried, in scan order or in random order. Existing missions must play exactly as they do now.

CheckSpecialCombat scans the neighbours of the door-zone cells and leaves on the first Team1 unit it meets. SpawnAnimation takes that single unit as its target, resets successSpawnParameter and runs SpecialCombatAction against it. Whatever else stands beside the door never enters the decision.

That matters because standing beside the zone is not the same as being attackable. The summary of SpecialCombatAction names two ways it can end with the flag still false: no path reaches the target's cell, or no firing node is found. A cross neighbour can easily be a cell behind a side wall, so the first unit found may well be one that the spawned unit has no line to. In that case no attack happens at all, and the unit simply walks in.

Take two soldiers, A and B, beside the same zone, with A met first by the scan but hidden by a wall and B in the open. Today CheckSpecialCombat returns A, SpecialCombatAction leaves successSpawnParameter false, and B is never considered. The player gets a free pass because of the order in which the cells happen to be listed, which is not something a designer chose.

The second awkwardness is the fixed order itself. If A and B are both exposed, A is the target every time as long as both stay where they are. Once a player notices this, the tougher unit goes on the cell that is scanned earlier, and the others beside the door are safe from that ambush.

I do not want to change this for every door. The balance of the mission probably rests on how often these ambushes succeed, so trying more candidates everywhere would make it harder without anyone asking for that. It has to be a setting, and the natural home is SpawnElement, which already pairs an autospawn with its door. One door can then be more dangerous than another, which a single mission-wide switch would not allow.

The setting is an enum, DoorTargetChoice, with FirstFound, ScanOrder and RandomOrder. FirstFound is the first member and so has the value zero, and it is today's rule. An entry that was set up before the field existed has no value for it and ends up with that zero, so existing scenes keep their behaviour without being touched. Two booleans would also work, but they would allow a meaningless pair, random order with only one candidate.

CheckSpecialCombat now gets the choice and returns an array of units in the order in which they should be tried. With FirstFound it returns as soon as the first unit is in the list, so the array has exactly one element and the scan stops where it stops now. It still returns null when there is nobody to attack, so the early exits for a missing door or zone stay valid and the caller keeps a plain null check.

SpawnAnimation then walks the array and calls SpecialCombatAction until the flag turns true. I considered filtering the candidates up front with range and visibility checks instead. However, SpecialCombatAction unlocks the door before it plans a path, and a locked door probably affects both the path and the view, so a check made earlier could disagree with the real one. Letting the real attempt decide leaves only one definition of what can be attacked.

Repeating the call is safe for a simple reason: in both failure cases the method gives up before the unit walks anywhere, and each call begins by unlocking the door again. It does not matter that one failure relocks the door and the other leaves it unlocked. I state this in the summary of SpecialCombatAction, because the loop now depends on it and a later change could break it without noticing.

The loop stops at the first success, so one spawn still attacks one unit. I deliberately do not carry on to a second target after the first one dies. The flag says that the attack ran, and a unit that has already spent its attack would probably leave the second target alive, after which the spawn would be parked instead of walking in. That would make a kill worse for the enemy than it is today.

The local variable target holds the last candidate tried, and after a success that is the unit that was actually attacked. The check for a dead target that follows therefore looks at the right one. For A hidden and B exposed under ScanOrder, the array is A then B, the call for A leaves the flag false, the call for B sets it, and the outcome depends on whether B survives. Under FirstFound the array is only A, and the spawned unit walks in as before.

A unit can border more than one cell of the zone, for instance at an inner corner, so the scan may meet A, then B, then A again. Without care A would be tried twice, and under RandomOrder it would also be drawn more often than B. The list therefore takes each unit only once, giving two entries here. The shuffle goes down from the last index and swaps with Random.Range(0, i + 1), whose upper bound is exclusive for integers, so with two entries the index is 0 or 1 and both orders are equally likely. I write UnityEngine.Random in full because System has a Random of its own.

Nothing new is put into a serialized field of the mission, and the choice sits in scene setup data. SpawnAnimation does gain a few locals; if coroutines are saved in the middle of a run, loading such a save from before this change still has to be checked. A parked spawn that is replayed goes through the same selection again, so under RandomOrder it may turn on a different neighbour next time, which I find acceptable and rather in the spirit of the option.

A test should pin the default first: with A and B beside the door and the field left alone, only A is ever tried, hidden or not. With ScanOrder and A hidden, B must be attacked, and with both hidden the unit must walk in. A unit touching two zone cells must appear once in the array, an empty neighbourhood must still give null, and RandomOrder must always return the same set of units as ScanOrder, with either one able to come first.

@@ -247,10 +247,13 @@
 
 	/// <summary>
 	/// A spawner with no autospawns entry, or with no door, uses the default animation. Otherwise,
-	/// if a Team1 unit stands next to the door zone, an attack is tried first. If the attack
-	/// succeeds and the target dies, the door opens and the unit walks in. If the attack succeeds
-	/// and the target lives, the spawn is parked, unless the spawned unit died. If no attack
-	/// happens, the door is unlocked and the unit walks in. After the walk, the door's fences come
+	/// if Team1 units stand next to the door zone, an attack is tried first. The targetChoice of
+	/// the autospawns entry decides which of them are tried and in what order, and only the first
+	/// one that can be attacked is attacked. If the attack succeeds and the target dies, the door
+	/// opens and the unit walks in. If the attack succeeds and the target lives, the spawn is
+	/// parked, unless the spawned unit died. If no attack happens, because nobody stands there or
+	/// because none of the tried units can be attacked, the door is unlocked and the unit walks
+	/// in. After the walk, the door's fences come
 	/// back and the door locks again.
 	/// </summary>
 	private IEnumerator SpawnAnimation(IgAutoSpawn aspawn, IgUnit unit, IgCoord endPoind)
@@ -268,13 +271,20 @@
 			yield break;
 		}
 
-		IgUnit target = CheckSpecialCombat(door);
-		if(target != null)
+		IgUnit[] targets = CheckSpecialCombat(door, autospawns[index].targetChoice);
+		if(targets != null)
 		{
 			// Reset before the coroutine so a stale true from an earlier spawn cannot leak
 			// through.
 			successSpawnParameter = false;
-			yield return SpecialCombatAction(unit, target, door);
+			IgUnit target = null;
+			// The flag stays false while no candidate can be attacked. After a success, target is
+			// the unit that was attacked.
+			for(int i = 0; i < targets.Length && !successSpawnParameter; ++i)
+			{
+				target = targets[i];
+				yield return SpecialCombatAction(unit, target, door);
+			}
 			if(successSpawnParameter)
 			{
 				if(target == null || target.dead)
@@ -329,12 +339,15 @@
 	}
 
 	/// <summary>
-	/// Scans the cross neighbours of every door-zone cell and returns the first Team1 unit found on
-	/// a valid cell. It returns null when the door, zone or cells are missing, or when no such unit
-	/// is found.
-	/// </summary>
-	private IgUnit CheckSpecialCombat(IgDoor door)
-	{
+	/// Scans the cross neighbours of every door-zone cell and returns the Team1 units found on
+	/// valid cells, in the order in which they should be tried. With FirstFound the scan stops at
+	/// the first unit, so the array holds only that one. The other choices collect every unit once,
+	/// and RandomOrder shuffles the result. It returns null when the door, zone or cells are
+	/// missing, or when no such unit is found.
+	/// </summary>
+	private IgUnit[] CheckSpecialCombat(IgDoor door, DoorTargetChoice choice)
+	{
+		List<IgUnit> targets = new List<IgUnit>();
 		if(door == null || door.zone == null)	
 			return null;
 		IgCoord[] cells = door.zone.cells;
@@ -350,10 +363,33 @@
 				IgUnit unit = IgSingletonMonoBehaviour<IgGame>.instance.FindUnitInCell(neighs[n]);
 				if(unit == null || unit.side != IgUnit.Side.Team1)
 					continue;
-				return unit;
+				// A unit may border more than one cell of the zone, but it is tried only once.
+				if(!targets.Contains(unit))
+					targets.Add(unit);
+				if(choice == DoorTargetChoice.FirstFound)
+					return targets.ToArray();
 			}
 		}
-		return null;
+		if(targets.Count == 0)
+			return null;
+		if(choice == DoorTargetChoice.RandomOrder)
+			ShuffleTargets(targets);
+		return targets.ToArray();
+	}
+
+	/// <summary>
+	/// Puts the candidates into a random order, in place. Every order is equally likely.
+	/// </summary>
+	private void ShuffleTargets(List<IgUnit> targets)
+	{
+		for(int i = targets.Count - 1; i > 0; --i)
+		{
+			// The upper bound of the integer Range is exclusive.
+			int j = UnityEngine.Random.Range(0, i + 1);
+			IgUnit swapped = targets[i];
+			targets[i] = targets[j];
+			targets[j] = swapped;
+		}
 	}
 
 	/// <summary>
@@ -362,7 +398,9 @@
 	/// visibility, can see the target becomes the firing position. The unit walks there, the door
 	/// opens, the skill is used until it no longer fires, and then the door closes and relocks. If
 	/// no path reaches the target's cell, the door relocks and the flag stays false. If no firing
-	/// node is found, the method exits with the flag false and the door unlocked.
+	/// node is found, the method exits with the flag false and the door unlocked. In both cases the
+	/// unit has not moved, and SpawnAnimation relies on that to call the method again for the next
+	/// candidate.
 	/// </summary>
 	private IEnumerator SpecialCombatAction(IgUnit unit, IgUnit target, IgDoor door)
 	{
@@ -598,6 +636,31 @@
 	{
 		public IgAutoSpawn autospawn;
 		public IgDoor door;
+		/// <summary>
+		/// Used only when a door is set.
+		/// </summary>
+		public DoorTargetChoice targetChoice = DoorTargetChoice.FirstFound;
+	}
+
+	/// <summary>
+	/// Tells which of the Team1 units beside a door zone are tried as targets by a unit spawned
+	/// behind that door. At most one of them is attacked per spawn. FirstFound must stay the first
+	/// member, because entries saved without a choice get the value zero.
+	/// </summary>
+	public enum DoorTargetChoice
+	{
+		/// <summary>
+		/// Only the first unit found is tried, even if it cannot be attacked.
+		/// </summary>
+		FirstFound,
+		/// <summary>
+		/// All units are tried in the order in which the scan finds them.
+		/// </summary>
+		ScanOrder,
+		/// <summary>
+		/// All units are tried in a random order, drawn anew for every spawn.
+		/// </summary>
+		RandomOrder
 	}
 
 	/// <summary>
